A column list with nothing in it, token 68 directly followed by token 69, is rejected in the statement tail, although some databases, MySQL among them, accept an insert written that way. The parser should accept such an empty list, offer the closing token in completion at that position, and record no columns for it. Lists that name columns must parse as they do today.

When `ParseFromClause3` sees token 68 first, it looks at the second token to decide whether a column list follows. The expected set there is 34, 68 and 146, and alternative 1, the one that starts with `ParseSetClause`, is chosen only when the `CompletionLA` comparison holds. Token 69 is in neither place, so an empty list probably ends in the rule's error path. `ParseSetClause` would not help if it were reached, because it calls `ParseIdentifier` unconditionally once 68 is matched. Both points have to change together: fixing only the lookahead would move the failure one rule further down.

In the lookahead I add 69 to the expected set, so completion knows about it, and to the candidate array given to `CompletionLA`, which already carries the other literal tokens of this decision. I then test `la2 == 69` next to that comparison. Sending 69 to alternative 1 is safe because the other alternative has no use for it: its second tokens here are 68 and 146. In `ParseSetClause`, a peek right after 68 handles the empty case by matching 69 and returning. Otherwise the rule marks completion in Normal mode and goes on to `ParseIdentifier` as before.

I considered consuming 68 and 69 directly in `ParseFromClause3`, but then knowledge of the list syntax would sit in two rules, and any other caller of `ParseSetClause` would still reject the empty form. I also considered adding a marker clause for an empty list. That would hand the statement builder something it probably does not expect, whereas no `SetFieldClause` at all simply says that no columns were named. The cost is that the resulting nodes do not distinguish an empty list from an absent one, which seems acceptable to me.

Take 68 69 as the start of the tail. Today the second token, 69, is not among 34, 68 and 146, so the list is refused. With the new lines `la2 == 69` selects alternative 1, `ParseSetClause` matches 68, `emptyLa` is 69, and the rule matches it and returns without adding a clause. For 68 a 69 the second token is an identifier, so alternative 1 is chosen as it is now, `emptyLa` is not 69, and `ParseIdentifier` reads a. The new branch applies only directly after 68, so it does not make a trailing separator legal.

The insert rules call `ParseFromClause3`, so I still have to check that their own lookahead lets 68 69 through, and whether `ParseValuesClause` takes an empty value list, which is a separate question. A test should pin that an insert with an empty column list followed by a query parses without error and yields no `SetFieldClause`, that one and two named columns still yield their clauses in order, and that completion directly after 68 offers 69 as well as an identifier.

@@ -27,10 +27,12 @@
 			if (la1 == 68)
 			{
 				int la2 = input.LA(2);
-				ExpectTokens(1, ExpectationsDisabled ? null : new int[] { 34, 68, 146 }, true);
+				ExpectTokens(1, ExpectationsDisabled ? null : new int[] { 34, 68, 69, 146 }, true);
 				// The CompletionLA comparison is tested before the plain check for 68 or 146, so
 				// when both hold, alternative 1 (the one that starts with ParseSetClause) wins.
-				if (la2 == CompletionLA(2, new int[] { 68, 146 }))
+				// Token 69 directly after 68 is an empty column list, which ParseSetClause also
+				// accepts.
+				if (la2 == CompletionLA(2, new int[] { 68, 69, 146 }) || la2 == 69)
 				{
 					alternative = 1;
 				}
@@ -263,9 +265,9 @@
 	}
 
 	/// <summary>
-	/// Parses token 68, an identifier, any number of further identifiers each preceded by token 95,
-	/// and then token 69. One SetFieldClause is added per identifier; for example, 68 a 95 b 69
-	/// adds clauses for columns a and b in that order.
+	/// Parses token 68, an optional list of identifiers separated by token 95, and then token 69.
+	/// One SetFieldClause is added per identifier; for example, 68 a 95 b 69 adds clauses for
+	/// columns a and b in that order. An empty list, 68 69, is accepted and adds no clause.
 	/// </summary>
 	public void ParseSetClause()
 	{
@@ -274,6 +276,21 @@
 		{
 			Match(input, 68, DfaStateTv);
 			if (Failed) return;
+
+			int emptyLa = input.LA(1);
+			ExpectTokens(-1, ExpectationsDisabled ? null : new int[] { 69 }, true);
+			// Token 69 at this point closes an empty list, so the rule ends without building any
+			// nodes.
+			if (emptyLa == 69)
+			{
+				Match(input, 69, DfaStateTz);
+				return;
+			}
+			else if (ParseMode == ParserMode.Normal)
+			{
+				MarkCompletion(-1, true);
+			}
+
 			PushFollow(DfaStateTw);
 			name = ParseIdentifier();
 			ExpectFollow(-1, DfaStateTw);
